In the program explorer's context menu for a compiled or remote function, Called By and Description can be picked even when the selected function has no engine handle. Nothing then happens: no results, no description and no hint why. Both entries should be unavailable while the selected function has no handle, and available once it has one, so that the menu tells the user beforehand what will work. With a handle, both must do exactly what they do today. Their names, captions and the way they are created must not change.

Called By and Description both act on the selected function through FunctionTarget, an IntPtr that is zero when there is no handle to pass on. Each ExecuteCore compares it with IntPtr.Zero and makes its native call, findDlgPostCalledBy or ctxShowDescription, only when it is something else. The calls are therefore safe. The trouble is what the user sees: neither class says anything about when it is available, so the only check comes after the click, and its answer is silence.

Take a selected function whose handle is zero. At present, choosing Called By runs ExecuteCore, the comparison fails, and the method returns without opening or posting anything. Description behaves the same way. With the new behaviour, the state update evaluates FunctionTarget != IntPtr.Zero, gets false, and sets Enabled to false, so the entry is unavailable before anyone tries it. Now take a handle of 0x1A40. Today findDlgPostCalledBy receives 0x1A40; afterwards Enabled is true and the same function receives the same 0x1A40.

The cause is that the condition lives only in the execution path. The command framework has a place for availability, UpdateStateCore, and that is where the condition has to be repeated. I want one definition of it for both commands, because they need exactly the same thing: a non-zero handle. Two separate overrides would work, but they would leave four comparisons spread over two classes, and a third command of this sort could easily forget one half again.

So I introduce an intermediate abstract class, ProgramExplorerFunctionTargetCommandBase, which derives from ProgramExplorerFunctionCommandBase. It sets Enabled from the handle and also owns ExecuteCore, which passes the handle to an abstract ExecuteOnTarget. The two concrete commands shrink to the one native call that distinguishes them. This follows the shape already used for Generate, which has its own base for commands that share a precondition, there that the program is stopped.

The tempting shortcut is to put the override directly into ProgramExplorerFunctionCommandBase. I decide against it because that class is the general base for commands on a function's node, and the handle is not a precondition for all of them. Generate has its own rule, about the program being stopped. A default in the general base would impose the handle rule on any later command that works from the function's name alone, and its author would have to notice and undo it.

I keep the zero check in ExecuteCore even though the entry is now disabled in that case. Enabled reflects the moment of the last state update, and the selection or the handle may differ by the time the command runs. Dropping the check would let a zero reach the native side, which the present code carefully avoids. I also read FunctionTarget once into a local, so the value that is tested is the value that is passed. Today the property is read twice, once for the comparison and once for the argument.

Compatibility matters because the explorer control creates both commands with a category, a name and a caption, and those constructors stay as they are. The control holds Called By in a variable of type ProgramExplorerFunctionCommandBase and Description in one of type ProgramExplorerCommandBase. The new class sits below the former, so the first assignment still compiles, and the second does too, since the function base is itself a program explorer command. No caller has to change.

Two points outside these classes still have to be checked. The first is when UpdateStateCore runs: it is probably called as the context menu opens, which would let a function that gains a handle later become available the next time the menu is shown. The second is what the inherited UpdateStateCore does. The new override only assigns Enabled and does not call the inherited one, so if that did something beyond availability, these two commands would lose it. I expect that it does not.

I do not tie Description to remote functions, although its summary speaks of the remote function's description. The present code has no such condition: any non-zero handle reaches ctxShowDescription. Disabling the entry for other functions would take away something that may work today, and the need here is only to stop offering a command that is certain to do nothing. The summaries of both commands do gain a sentence on the new availability, as it is now part of what they do.

Tests should pin both halves for each command. With a zero handle, a state update leaves Enabled false, and executing anyway makes no native call. With a non-zero handle, Enabled is true and the matching native function gets precisely that value. A further case worth having moves from a function with a handle to one without and back, updating the state each time, and expects Enabled to go true, false, true. That shows that the state is recomputed and does not stick at its first value.

@@ -34,6 +34,34 @@
 				IFunctionInternal function = Function as IFunctionInternal;
 				return function == null ? IntPtr.Zero : function.FunctionPtr;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Base of the commands that hand the selected function to the engine by its handle: enabled
+	/// only while the function has one.
+	/// </summary>
+	internal abstract class ProgramExplorerFunctionTargetCommandBase : ProgramExplorerFunctionCommandBase
+	{
+		protected ProgramExplorerFunctionTargetCommandBase(string category, string name, string caption) : base(category, name, caption)
+		{
+		}
+
+		/// <summary>Runs the command on the selected function.</summary>
+		/// <param name="target">The engine's handle of the function, never zero.</param>
+		protected abstract void ExecuteOnTarget(IntPtr target);
+
+		protected override void UpdateStateCore()
+		{
+			Enabled = FunctionTarget != IntPtr.Zero;
+		}
+
+		protected override void ExecuteCore()
+		{
+			// The selection or its handle can have changed since the state was last updated.
+			IntPtr target = FunctionTarget;
+			if (target != IntPtr.Zero)
+				ExecuteOnTarget(target);
 		}
 	}
 
@@ -101,31 +129,35 @@
 		}
 	}
 
-	/// <summary>Called By: lists, in the find results, what calls the function.</summary>
-	internal class ProgramExplorerFunctionCalledByCommand : ProgramExplorerFunctionCommandBase
+	/// <summary>
+	/// Called By: lists, in the find results, what calls the function. Disabled while the
+	/// function has no engine handle.
+	/// </summary>
+	internal class ProgramExplorerFunctionCalledByCommand : ProgramExplorerFunctionTargetCommandBase
 	{
 		public ProgramExplorerFunctionCalledByCommand(string category, string name, string caption) : base(category, name, caption)
 		{
 		}
 
-		protected override void ExecuteCore()
+		protected override void ExecuteOnTarget(IntPtr target)
 		{
-			if (FunctionTarget != IntPtr.Zero)
-				VeerunNativeMethods.findDlgPostCalledBy(FunctionTarget);
+			VeerunNativeMethods.findDlgPostCalledBy(target);
 		}
 	}
 
-	/// <summary>Description: shows the remote function's description.</summary>
-	internal class ProgramExplorerFunctionDescriptionCommand : ProgramExplorerFunctionCommandBase
+	/// <summary>
+	/// Description: shows the remote function's description. Disabled while the function has no
+	/// engine handle.
+	/// </summary>
+	internal class ProgramExplorerFunctionDescriptionCommand : ProgramExplorerFunctionTargetCommandBase
 	{
 		public ProgramExplorerFunctionDescriptionCommand(string category, string name, string caption) : base(category, name, caption)
 		{
 		}
 
-		protected override void ExecuteCore()
+		protected override void ExecuteOnTarget(IntPtr target)
 		{
-			if (FunctionTarget != IntPtr.Zero)
-				VeerunNativeMethods.ctxShowDescription(FunctionTarget);
+			VeerunNativeMethods.ctxShowDescription(target);
 		}
 	}
 }
